The list's scroll arithmetic is written out several times. The limit on the first visible row is spelled out in three places, the height between the borders in three, and the thumb's travel is worked out once for placing the thumb and again, differently, for dragging it. Anyone who adjusts the border, the scroll range or the thumb size has to find every copy, and a missed one makes the thumb drift from the rows or the pointer. Each of these rules should be stated once, with no change to what is drawn, scrolled, selected or repainted.

The class rests on a handful of geometric facts: how much height lies between the borders, how far the top row may go, and how the thumb's position relates to that top row. Today each fact is written more than once. None of the copies is wrong, but they only agree because someone has kept them in step by hand.

The height is the clearest case. `VisibleRows` uses `Size.Height - 2 * _border` bare, while `RowsRect` and `ScrollRect` each wrap the same expression in `Math.Max(0, ...)`. I want one private `ViewHeight` that carries the clamped form, with all three reading it. Clamping inside `VisibleRows` looks like a change but isn't one. With a height of 0 and a border of 2, the present line divides -4 by the row height, and the outer `Math.Max(1, ...)` gives 1. The new line divides 0 and also gives 1. Any negative numerator ends at 1 as well, because the row height is positive.

I considered a shared inner rectangle instead of a shared height. That would be tidier on paper, but `ScrollRect` computes its left edge from the unclamped `Size.Width`, whereas `RowsRect` clamps its width after subtracting the bar. A rectangle with a clamped width would move the bar's left edge for very narrow sizes. Only the height is truly the same in all the places, so only the height gets shared.

The top-row limit appears in the `Items` setter, at the end of `EnsureVisible` and at the start of `SetTop`, each time as a `Math.Max` around a `Math.Min` with `MaxTopIndex`. The obvious shortcut is to have the first two call `SetTop`, but `SetTop` also invalidates the owner when the row moves, and those two assign `_topIndex` without asking for a repaint. Routing them through it would add repaints that don't happen now. A small `ClampTop` that only returns the limited value keeps that difference intact.

The thumb is where the repetition matters most, because the two copies are inverses of each other. `ThumbRect` takes `track.Height - height` as the travel and maps the top row to pixels. `OnMouseMove` gets the travel back by building a whole `ThumbRect` just to read its height, then maps pixels to a top row. I'd give the thumb's height and its travel one definition each, `ThumbHeight` and `ThumbTravel`, and put the reverse mapping in `DragThumbTo`, directly below `ThumbRect`, so the two directions can be read together. `OnMouseMove` then only says where the thumb's top should go, which is `e.Y - _thumbDragOffset`.

Take a size 100 high with border 2, 15-pixel rows, 20 items and a bar 15 wide. The present lines give a track of 96, 6 visible rows, a thumb of 96 * 6 / 20 = 28 and a travel of 68, so top row 7 of 14 puts the thumb 34 pixels down, at y 36. The new properties produce the same 96, 28 and 68, and the same 34. In the other direction, a drag that leaves the thumb's top at y 36 computes (36 - 2) * 14 / 68 = 7 both before and after.

The rounding has to survive as it is. Placing the thumb truncates with integer division, while dragging goes through `double` and `Math.Round`. With the numbers above, top row 1 places the thumb 4 pixels down, and 4 * 14 / 68 is about 0.82, which rounds back to 1. If the reverse mapping truncated too, grabbing the thumb and moving it by nothing would jump to row 0. So I keep both formulas exactly and share only their inputs.

The other edge is a track shorter than the bar is wide. At height 10 with border 2 the track is 6, the thumb is held at 15 and the travel is -9. The present drag code does nothing unless the travel is positive, and that guard has to move along with the formula. I keep it around the `SetTop` call rather than passing the current row through, because `SetTop` would clamp and possibly repaint a row that had fallen out of range, where today nothing happens at all.

Everything new is private, so callers keep the same surface. The list control that owns this class forwards its mouse events and sets the size, and none of that needs to change. The existing tests already hold `VisibleRows` at 5 for a height of five rows plus two 2-pixel borders; `ViewHeight` is then exactly five row heights, so that result stands. The comments need a little care: the worked example in `ThumbRect` can use the 68 directly, and the note on thumb height belongs with `ThumbHeight`.

For tests, I'd pin the behaviour from outside. Press on the thumb, move by zero and expect `TopIndex` to stay put; then drag 34 pixels down from the top in the setup above and expect 7. Shrinking from 20 items scrolled to row 14 down to 10 should leave the top at 4. A drag on a control too short for its thumb should leave `TopIndex` alone. All of these should pass both before and after, which is the point of the work.

@@ -82,7 +82,7 @@
                 // Fewer items can lower MaxTopIndex, so the top row is clamped again: with 6
                 // visible rows, going from 20 items scrolled to row 14 down to 10 items moves the
                 // top to row 4.
-                _topIndex = Math.Max(0, Math.Min(_topIndex, MaxTopIndex));
+                _topIndex = ClampTop(_topIndex);
             }
         }
 
@@ -113,7 +113,14 @@
         {
             // Counts whole rows only, and never fewer than one: a height of 100 with border 2 and
             // 15-pixel rows gives 96 / 15 = 6.
-            get { return Math.Max(1, (Size.Height - 2 * _border) / ItemHeight); }
+            get { return Math.Max(1, ViewHeight / ItemHeight); }
+        }
+
+        private int ViewHeight
+        {
+            // The height between the borders, shared by the rows and the scroll bar: a height of
+            // 100 with border 2 gives 96, and a height smaller than the borders gives 0.
+            get { return Math.Max(0, Size.Height - 2 * _border); }
         }
 
         private bool HasScrollBar
@@ -133,13 +140,27 @@
             {
                 // The rows give up the scroll bar's width only while the bar is shown.
                 int width = Size.Width - 2 * _border - (HasScrollBar ? _scrollWidth : 0);
-                return new Rectangle(_border, _border, Math.Max(0, width), Math.Max(0, Size.Height - 2 * _border));
+                return new Rectangle(_border, _border, Math.Max(0, width), ViewHeight);
             }
         }
 
         private Rectangle ScrollRect
         {
-            get { return new Rectangle(Size.Width - _border - _scrollWidth, _border, _scrollWidth, Math.Max(0, Size.Height - 2 * _border)); }
+            get { return new Rectangle(Size.Width - _border - _scrollWidth, _border, _scrollWidth, ViewHeight); }
+        }
+
+        private int ThumbHeight
+        {
+            // The visible share of the track, but never less than the bar's width: a 96-pixel
+            // track showing 6 of 20 rows gives 28.
+            get { return Math.Max(_scrollWidth, ViewHeight * VisibleRows / Math.Max(1, _items.Count)); }
+        }
+
+        private int ThumbTravel
+        {
+            // How far down the track the thumb can move: a 28-pixel thumb in a 96-pixel track
+            // leaves 68. Negative when the track is shorter than the thumb.
+            get { return ViewHeight - ThumbHeight; }
         }
 
         private Rectangle ThumbRect
@@ -147,14 +168,20 @@
             get
             {
                 Rectangle track = ScrollRect;
-                // The thumb's height is the visible share of the track, but never less than the
-                // bar's width: a 96-pixel track showing 6 of 20 rows gives 28.
-                int height = Math.Max(_scrollWidth, track.Height * VisibleRows / Math.Max(1, _items.Count));
                 // The thumb's travel is spread over the scroll range: top row 7 of 14 places the
-                // thumb (96 - 28) * 7 / 14 = 34 pixels down.
-                int top = MaxTopIndex == 0 ? 0 : (track.Height - height) * _topIndex / MaxTopIndex;
-                return new Rectangle(track.X, track.Y + top, track.Width, height);
-            }
+                // thumb 68 * 7 / 14 = 34 pixels down.
+                int top = MaxTopIndex == 0 ? 0 : ThumbTravel * _topIndex / MaxTopIndex;
+                return new Rectangle(track.X, track.Y + top, track.Width, ThumbHeight);
+            }
+        }
+
+        private void DragThumbTo(int y)
+        {
+            int travel = ThumbTravel;
+            // The inverse of ThumbRect: with 68 pixels of travel and MaxTopIndex 14, a thumb top
+            // 34 pixels into the track maps to row 7.
+            if (travel > 0)
+                SetTop((int)Math.Round((double)(y - ScrollRect.Y) * MaxTopIndex / travel));
         }
 
         private void EnsureVisible(int index)
@@ -167,7 +194,7 @@
                 _topIndex = index;
             else if (index >= _topIndex + VisibleRows)
                 _topIndex = index - VisibleRows + 1;
-            _topIndex = Math.Max(0, Math.Min(_topIndex, MaxTopIndex));
+            _topIndex = ClampTop(_topIndex);
         }
 
         /// <summary>The row at the point, or -1 where there is none.</summary>
@@ -248,12 +275,7 @@
         {
             if (_thumbDrag)
             {
-                Rectangle track = ScrollRect;
-                int travel = track.Height - ThumbRect.Height;
-                // The inverse of ThumbRect: with 68 pixels of travel and MaxTopIndex 14, a thumb
-                // top 34 pixels into the track maps to row 7.
-                if (travel > 0)
-                    SetTop((int)Math.Round((double)(e.Y - _thumbDragOffset - track.Y) * MaxTopIndex / travel));
+                DragThumbTo(e.Y - _thumbDragOffset);
                 return;
             }
             int hover = IndexFromPoint(e.Location);
@@ -317,9 +339,15 @@
             SetTop(_topIndex + rows);
         }
 
+        private int ClampTop(int top)
+        {
+            // Only limits the value; repainting is left to SetTop.
+            return Math.Max(0, Math.Min(top, MaxTopIndex));
+        }
+
         private void SetTop(int top)
         {
-            top = Math.Max(0, Math.Min(top, MaxTopIndex));
+            top = ClampTop(top);
             // Repaints only when the top row actually moves, so scrolling past either end does
             // nothing.
             if (top != _topIndex)
